Analytic surfaces that enclose a volume, such as a sphere or torus stored as a plain surface rather than a brep, are measured only for area today. Their volume is never reported and their closedness is left empty. Their centroid is the area centroid, while a brep or extrusion of the same shape gets its volume centroid. Snapshots should report volume, volume centroid, area, closedness and periodicity for such surfaces, with the same meaning as for breps and extrusions. Open surfaces should keep their current area-and-centroid behaviour, and the per-snapshot time budget should apply as it does now.

Today the Surface case in Compute calls a single method, ComputeSurfaceExpensive. That method records planarity and then goes straight to the area-only path. If the budget is exhausted it records an "area_surface" deferral and skips area and centroid. Otherwise it calls AreaMassProperties.Compute on the surface and keeps the area and the area centroid. Its own comment says IsClosed is never set on this path. The tolerance parameter is passed in but never used. So a closed analytic surface is handled exactly like an open patch: no volume, no closedness, and the centroid is the surface centroid rather than the solid's.

That is inconsistent with the rest of the class. Breps store IsSolid into IsClosed and take a volume path when it is true. Extrusions do the same through ComputeExtrusionCheap and a temporary brep. The comment in ComputeExtrusionExpensive states the intent plainly: a single metric path so volume and centroid semantics stay identical across extrusions, breps and other analytic solids. A sphere that arrives as a surface instead of a brep is exactly such an analytic solid, and it falls outside that path.

The fix follows the extrusion pattern. The surface path gets a cheap step that runs before the expensive one. It stores surface.IsSolid into IsClosed, which is the same property the extrusion path reads through Extrusion's Surface base. It sets IsPeriodic when the surface is periodic in either parameter direction, and like the curve path it only ever writes true there. It also takes over the planarity check, which is cheap and was already done before the budget check. In the expensive step, a surface whose IsClosed came out true is converted with surface.ToBrep() and sent through ComputeBrepExpensive. ComputeBrepExpensive sees m.IsClosed == true, runs VolumeMassProperties with the caller's tolerance, and then runs the area pass. The surface therefore gets a volume, the volume centroid and the area, and the tolerance it was already given is finally put to use.

The code suggests another option: call VolumeMassProperties directly on the surface and mirror the closed-mesh block with new surface-specific tags. I am not doing that. It would duplicate another fifty-odd lines of budget, profile and skip handling. It would also need a second set of profile tags. And the direct overloads do not take the relative and absolute tolerances that the brep call uses. Routing through the brep keeps one implementation of the closed-solid rules, including the second budget check that keeps volume and centroid while skipping only area. That implementation is the one the extrusion comment asks for.

Both extrusions and solid surfaces would then do the same thing after conversion: measure the temporary brep, then dispose it. So I pull the try/finally out of ComputeExtrusionExpensive into a small shared helper. It takes the converted brep and returns false when the conversion produced nothing, so the caller can decide what that means. For extrusions, a failed conversion still leaves the metrics untouched and nothing marked skipped, as now. The helper runs the same ComputeBrepExpensive call inside the same finally-dispose, so extrusion output does not change, down to the profile records made against the temporary brep.

Surfaces handle a false return differently. If ToBrep throws or returns null for a solid surface, I let the surface fall through to the existing area-only block instead of returning empty. The surface then still gets an area and an area centroid, which is what it gets today. IsClosed stays true in that case, so the record says the object is closed but has no volume. I prefer that to throwing the closedness reading away, because it is still a correct fact about the surface.

The budget behaves the same way it does for extrusions. The conversion itself is not timed. When the budget is already exhausted, ComputeBrepExpensive records a "volume" deferral and skips volume, centroid and area in one go. A volume call that uses up the rest of the budget leaves area skipped but keeps volume and centroid. Because each pass is timed and added to the shared MetricBudget, a snapshot containing several spheres cannot run past the budget by more than one call, which is the existing guarantee.

A surface that is closed in only one direction, such as an uncapped cylinder or a cone without its base, reports IsSolid false. It keeps the area-only path with its area centroid, as it does now. The only differences for it are that IsClosed now reads false instead of being absent, and IsPeriodic may now be true. Planar surfaces keep IsPlanar true and get IsClosed false.

Take a unit sphere stored as a surface. Today the record would have Area about 12.566 (4π), a centroid near the origin computed from the surface, Volume null, IsClosed null and no skips. With the new lines it should have IsClosed true, Volume about 4.18879 (4π/3), a centroid near the origin computed from the solid, and Area about 12.566 from the brep area pass. IsPeriodic should probably be true, because a sphere is usually parameterised periodically around its axis.

Now take a flat 2 by 3 rectangle stored as a planar surface. Today it gets Area 6, a centroid at its middle, IsPlanar true and nothing else. After the change it gets the same Area, centroid and IsPlanar, plus IsClosed false. No volume is attempted, because IsSolid is false.

Several comments need mending. The Surface case comment should explain that solid surfaces take the brep volume path. The case-order comment claims that moving Surface above Extrusion would cost extrusions their volume handling. Under the new lines that is no longer true: they would instead go through the generic surface conversion rather than their own. The tolerance comment in Compute should say that the surface path uses the tolerance only for solid surfaces. The remark that IsClosed is never set for surfaces is now false and goes away. I also add one sentence to the class summary so the doc lists closed analytic surfaces alongside breps as volume-bearing.

Snapshot.cs calls Compute through the same signature in both places, so nothing there changes. The visible difference for callers is confined to records for Surface geometry. Those records gain IsClosed and possibly IsPeriodic. Solid surfaces additionally gain Volume and a volume centroid. When they are deferred, solid surfaces are profiled under the brep tags ("volume", "area_closed_brep") rather than "area_surface".

Tests should cover several cases. A sphere surface yields a volume within tolerance of 4π/3 and a centroid at its centre. An uncapped cylinder surface yields IsClosed false and no volume. A planar rectangle keeps area 6 and IsPlanar true. An exhausted budget on a sphere surface skips volume, centroid and area. An extrusion's metrics are identical before and after the helper is extracted.

@@ -14,6 +14,8 @@
     /// abort — centroid and area are the "save matters" metrics; volume often
     /// falls out of closed-brep computations for free). Counts of vertices /
     /// degree / edges are cheap API hits (PolyCurve length is already O(segments)).
+    /// Closed analytic surfaces (sphere, torus) are measured for volume through the
+    /// same temporary-brep path as extrusions.
     /// </summary>
     public static class GeomMetrics
     {
@@ -38,7 +40,7 @@
             if (geom == null) return m;
             // A tolerance of zero or below is replaced with 0.001 before it reaches
             // VolumeMassProperties. Only the brep, extrusion and surface paths take a tolerance at
-            // all.
+            // all, and the surface path uses it only for solid surfaces.
             if (tolerance <= 0) tolerance = 0.001;
 
             switch (geom)
@@ -63,11 +65,14 @@
                     ComputeMeshExpensive(mesh, budget, ref m);
                     break;
                 // Case order matters here because the first match wins. If this case were moved
-                // above Extrusion, extrusions would lose their volume and closed-solid handling.
+                // above Extrusion, extrusions would go through the generic surface conversion
+                // instead of their own brep conversion.
                 case Surface surface:
-                    // Non-brep surfaces (NURBS surface, planar surface, etc.). Extrusion
-                    // is a Surface subclass and is handled above, so this only fires for
-                    // the rare leaf cases.
+                    // Non-brep surfaces (NURBS surface, sphere, torus, planar surface, etc.).
+                    // Extrusion is a Surface subclass and is handled above, so this only fires
+                    // for the remaining leaf cases. Solid surfaces take the brep volume path;
+                    // everything else gets area and centroid only.
+                    ComputeSurfaceCheap(surface, ref m);
                     ComputeSurfaceExpensive(surface, tolerance, budget, ref m);
                     break;
             }
@@ -285,12 +290,22 @@
             try { brep = ext.ToBrep(); }
             catch { brep = null; }
             // If the conversion fails, the result is neither measured nor marked skipped.
-            if (brep == null) return;
+            ComputeViaTemporaryBrep(brep, tol, budget, ref m);
+        }
+
+        /// <summary>
+        /// Run the brep expensive path on a temporary brep converted from an analytic object
+        /// (extrusion or solid surface), then dispose it. Returns false when the conversion
+        /// produced nothing, leaving the metrics untouched so the caller can decide what to do.
+        /// </summary>
+        private static bool ComputeViaTemporaryBrep(Brep? brep, double tol, MetricBudget budget, ref GeometricMetrics m)
+        {
+            if (brep == null) return false;
             try
             {
-                // Cheap metadata (IsClosed) was already captured from the Extrusion's
-                // own Surface.IsSolid in ComputeExtrusionCheap; skip the redundant
-                // brep-level cheap path.
+                // Cheap metadata (IsClosed) was already captured from the source object's
+                // own Surface.IsSolid by its cheap path; skip the redundant brep-level
+                // cheap path.
                 ComputeBrepExpensive(brep, tol, budget, ref m);
             }
             finally
@@ -299,6 +314,7 @@
                 // disposed, even when the expensive pass throws.
                 brep.Dispose();
             }
+            return true;
         }
 
         private static void ComputeMeshCheap(Mesh mesh, ref GeometricMetrics m)
@@ -413,11 +429,33 @@
             }
         }
 
+        private static void ComputeSurfaceCheap(Surface surface, ref GeometricMetrics m)
+        {
+            // IsClosed holds IsSolid, as for breps and extrusions: a sphere or torus is a solid,
+            // while a surface closed in only one direction (an uncapped cylinder) is not.
+            // ComputeSurfaceExpensive reads it to choose the volume path.
+            try { m.IsClosed = surface.IsSolid; } catch { }
+            try { if (surface.IsPeriodic(0) || surface.IsPeriodic(1)) m.IsPeriodic = true; } catch { }
+            // Planarity is cheap metadata, so it is filled in even when area and centroid are
+            // deferred.
+            try { if (surface.IsPlanar()) m.IsPlanar = true; } catch { }
+        }
+
         private static void ComputeSurfaceExpensive(Surface surface, double tol, MetricBudget budget, ref GeometricMetrics m)
         {
-            // Planarity is recorded before the budget check, so it is filled in even when area and
-            // centroid are deferred. IsClosed is never set for surfaces on this path.
-            try { if (surface.IsPlanar()) m.IsPlanar = true; } catch { }
+            // Solid surfaces enclose a volume. Convert them to a temporary brep and reuse the
+            // closed-brep path exactly as extrusions do, so volume, centroid and area semantics
+            // stay identical. As for extrusions, the conversion itself is not charged to the
+            // budget.
+            if (m.IsClosed == true)
+            {
+                Brep? brep;
+                try { brep = surface.ToBrep(); }
+                catch { brep = null; }
+                if (ComputeViaTemporaryBrep(brep, tol, budget, ref m)) return;
+                // The conversion failed: fall through to the area-only path so the surface still
+                // gets an area and an area centroid instead of nothing.
+            }
             if (budget.Exhausted)
             {
                 MetricProfile.RecordDeferred(MetricProfile.CurrentId, surface, "area_surface");
